When a transaction is recorded for a bank feed line that already has a suggested journal line, the row takes the new transaction's id but keeps the suggestion's event identifier, memo and date, so it describes two transactions at once. Whoever records the transaction should be able to supply its identifier, memo and date and have the row show them, even when the memo is blank. Recording by id alone should keep giving the values it gives now. Bound views should also be told about all these match details whenever a line's match changes, not only its status.

The row keeps one piece of state of its own about a recorded transaction, the nullable `_matchedBusinessEventId`. `MatchedBusinessEventId` prefers it to anything on the business object, and `MatchedJournalLineId` returns null once it is set, because a recorded transaction takes the place of a suggested journal line. The id side of the match therefore already behaves as it should.

The descriptive side does not follow. `MatchedEventId` and `MatchedMemo` read the journal line's parent first and then the rule proposal, and `MatchedDate` reads the journal line's parent only. None of them looks at `_matchedBusinessEventId`, and `UpdateMatchedBusinessEventId` receives nothing but an id, so the row has no way of knowing what the recorded transaction is called, what its memo says or when it occurred.

Take a line whose suggested journal line belongs to event 41, identifier "DEP-41", memo "Card takings", dated 2 March 2026. Someone records event 57 instead, identifier "RP-57", no memo, dated 4 March. Today `MatchedBusinessEventId` gives 57 and `MatchedJournalLineId` gives null, yet `MatchedEventId` is still "DEP-41", the memo is still "Card takings" and the date is still 2 March. The match controller reads the journal line id, the business event id and the event id side by side, so it picks up 57 together with "DEP-41".

I want the recorded details to be held beside the recorded id and to win under the same conditions. A new method, `UpdateRecordedTransaction`, takes the id, the identifier, the memo and the date together and stores them in one step. With the same example the row then gives 57, "RP-57", an empty memo and 4 March, and `MatchedJournalLineId` is null as before. The code that records a transaction has to call the new method to benefit, which is a follow-up in the callers.

Widening `UpdateMatchedBusinessEventId` with optional parameters looks shorter, but the class implements `IUIBankFeedStatementLine`, which probably declares that method, and an optional parameter does not satisfy a one-parameter interface member. A separate method leaves existing calls and the interface alone. Whether the new method also belongs on the interface depends on how the recording code holds the row, and that still has to be checked.

Another route is to write the recorded values into `BusinessObject.ProposedLine`, which already carries an identifier and a memo. That is wrong on two counts. The journal line is consulted before the proposal, so the suggestion would still win, and a proposal also means that a rule matched the line, which is not true of a transaction somebody enters by hand. The recorded details belong to the row, where the recorded id already lives.

The blank memo decides the shape of the storage. If I kept three loose fields and chained them with `??`, a null memo on event 57 would fall through to "Card takings" and bring the mixture back. So the details sit in one small private object, and the properties ask whether that object exists, not whether each value does. Once details are given, all three are taken from it, blank or not.

When only an id is given, nothing is known about the transaction, and I keep today's answers: calling `UpdateMatchedBusinessEventId(57)` on the example line still yields "DEP-41", "Card takings" and 2 March. Blanking them would be arguable, but it changes what existing callers get. That method does have to discard details supplied earlier. Otherwise, after recording 57 with details, passing null would put the id back to 41 while the identifier stayed "RP-57".

Approval and its removal do not touch the recorded id today: `UpdateMatchInfo` and `RemoveMatchJournalLine` change only the journal line and the approved line on the business object. I let the details live exactly as long as the id does, so after either call the id, identifier, memo and date still speak of the same transaction. Clearing the details on approval would make the row depend on the approved journal line having its parent loaded, which I would rather not assume.

Notifications need the same care, because a new value that no view hears about does not reach the screen. At present `UpdateMatchedBusinessEventId`, `UpdateMatchInfo` and `RemoveMatchJournalLine` announce only `MatchStatus`, and `UpdateRuleInfo` adds `MatchedMemo`, although each of them can alter several match properties. I gather this into one private `OnMatchChanged` that announces the journal line id, event id, identifier, memo, date and finally the status. The status stays last, as it is in `UpdateRuleInfo` now. Listeners will receive more events than before; for a bound grid that probably means a repaint of the row, but any handler that reacts to every property name is worth a check.

The status rule itself needs no new logic. A recorded id makes `MatchedBusinessEventId` non-null, so an unapproved line reads as `Approved`, whichever of the two methods set it. The summary above it speaks of a recorded rule transaction, which is too narrow once transactions from any source are recorded with their details, so I drop the word "rule" there.

Tests should pin down four things: a line with a suggestion that shows all the recorded values after the new call; the blank memo staying blank; the id-only call leaving the suggestion's descriptions in place and dropping earlier details; and the recorded details surviving approval and its removal. One more should collect the property names raised by each of the updating methods and check that the identifier, memo and date are among them, with the status last. A line with no recorded details keeps taking its date from the journal line's parent, and an assertion on that guards the ordinary path.

@@ -41,7 +41,7 @@
         public string DescriptionDisplay => BusinessObject.Description;
         public int? MatchedCardIdInRule => BusinessObject.MatchedCardIdInRule;
 
-        /// <summary>Matched once approved; ready to approve (Approved) with a journal line or a recorded rule transaction.</summary>
+        /// <summary>Matched once approved; ready to approve (Approved) with a journal line or a recorded transaction.</summary>
         public MatchStatus MatchStatus => BusinessObject.ApprovedBankFeedJournalLine != null ? MatchStatus.Matched
             : BusinessObject.JournalLine != null || MatchedBusinessEventId.HasValue ? MatchStatus.Approved : MatchStatus.Unmatched;
 
@@ -60,29 +60,47 @@
 
         private int? _matchedBusinessEventId;
 
+        /// <summary>The details of the transaction recorded for the line; null when none were given.</summary>
+        private RecordedTransaction _recordedTransaction;
+
         /// <summary>A transaction recorded for the line takes the place of a suggested journal line.</summary>
         public int? MatchedJournalLineId => _matchedBusinessEventId.HasValue ? null : BusinessObject.ApprovedBankFeedJournalLine?.JournalLineId ?? BusinessObject.JournalLine?.JournalLineId;
 
         public int? MatchedBusinessEventId => _matchedBusinessEventId ?? BusinessObject.ProposedLine?.BusinessEventId ?? BusinessObject.JournalLine?.JournalParent?.BusinessEventId;
 
-        public string MatchedEventId => BusinessObject.JournalLine?.JournalParent?.EventIdentifier ?? BusinessObject.ProposedLine?.EventId;
+        /// <summary>The recorded transaction's identifier when its details were given, else the journal line's or the rule proposal's.</summary>
+        public string MatchedEventId => _recordedTransaction != null ? _recordedTransaction.EventId
+            : BusinessObject.JournalLine?.JournalParent?.EventIdentifier ?? BusinessObject.ProposedLine?.EventId;
 
-        public string MatchedMemo => BusinessObject.JournalLine?.JournalParent?.Memo ?? BusinessObject.ProposedLine?.Memo;
+        /// <summary>The recorded transaction's memo, even a blank one, when its details were given, else the journal line's or the rule proposal's.</summary>
+        public string MatchedMemo => _recordedTransaction != null ? _recordedTransaction.Memo
+            : BusinessObject.JournalLine?.JournalParent?.Memo ?? BusinessObject.ProposedLine?.Memo;
 
+        /// <summary>Sets the recorded transaction by its id alone; details given earlier no longer apply.</summary>
         public void UpdateMatchedBusinessEventId(int? businessEventId)
         {
             _matchedBusinessEventId = businessEventId;
-            OnPropertyChanged(nameof(MatchStatus));
+            _recordedTransaction = null;
+            OnMatchChanged();
+        }
+
+        /// <summary>Sets the transaction recorded for the line together with the details the line shows for it.</summary>
+        public void UpdateRecordedTransaction(int businessEventId, string eventId, string memo, DateTime dateOccurred)
+        {
+            _matchedBusinessEventId = businessEventId;
+            _recordedTransaction = new RecordedTransaction(eventId, memo, dateOccurred);
+            OnMatchChanged();
         }
 
         public void UpdateRuleInfo(IBankFeedProposedLine proposal)
         {
             BusinessObject.ProposedLine = proposal;
-            OnPropertyChanged(nameof(MatchedMemo));
-            OnPropertyChanged(nameof(MatchStatus));
+            OnMatchChanged();
         }
 
-        public DateTime? MatchedDate => BusinessObject.JournalLine?.JournalParent?.DateOccurred;
+        /// <summary>The recorded transaction's date when its details were given, else the journal line's.</summary>
+        public DateTime? MatchedDate => _recordedTransaction != null ? _recordedTransaction.DateOccurred
+            : BusinessObject.JournalLine?.JournalParent?.DateOccurred;
 
         public bool IsApproving { get; private set; }
 
@@ -97,14 +115,42 @@
         {
             BusinessObject.JournalLine = approved.JournalLine;
             BusinessObject.ApprovedBankFeedJournalLine = approved;
-            OnPropertyChanged(nameof(MatchStatus));
+            OnMatchChanged();
         }
 
         public void RemoveMatchJournalLine()
         {
             BusinessObject.JournalLine = null;
             BusinessObject.ApprovedBankFeedJournalLine = null;
+            OnMatchChanged();
+        }
+
+        /// <summary>Announces every property that describes the line's match, the status last.</summary>
+        private void OnMatchChanged()
+        {
+            OnPropertyChanged(nameof(MatchedJournalLineId));
+            OnPropertyChanged(nameof(MatchedBusinessEventId));
+            OnPropertyChanged(nameof(MatchedEventId));
+            OnPropertyChanged(nameof(MatchedMemo));
+            OnPropertyChanged(nameof(MatchedDate));
             OnPropertyChanged(nameof(MatchStatus));
+        }
+
+        /// <summary>What the line shows of a transaction recorded for it.</summary>
+        private sealed class RecordedTransaction
+        {
+            public RecordedTransaction(string eventId, string memo, DateTime dateOccurred)
+            {
+                EventId = eventId;
+                Memo = memo;
+                DateOccurred = dateOccurred;
+            }
+
+            public string EventId { get; }
+
+            public string Memo { get; }
+
+            public DateTime? DateOccurred { get; }
         }
     }
 }
